The decompose form handles pets and trumps with two copies of the same code. Building the slots, the reward preview and the set sent to the server is written out twice, differing only in which config is read. Looking up the item id to remove after a successful decompose also branches on the kind. A fix made to one copy can easily miss the other. The kind-specific config lookup should live in one place, so the selection and preview logic exists once. Behaviour must stay the same for both kinds: the same three entries, the same totals and the same ids sent.

Right now InitDatas branches on `_type` and runs two loops that are nearly identical. The pet loop reads `PetConfig.GetDictionary()` and the trump loop reads `TrumpConfig.GetDictionary()`. Otherwise they do the same work. Each one skips keys missing from its config and stops taking entries once `index` reaches 3. It adds the entry to `_decompose`, turns the config's `Item` into a slot item with the owned count, and parses the config's `Decompose` JSON. Each `[type, id, amount]` triple, scaled by the owned count, is then folded into `dpsitemDatas` through `AddItemData`. Even the explanatory comment about the JSON shape appears in only one of the two copies. The duplication shows up again in OnServerDataBack, where a local `itemId` is set inside an if/else that calls either `PetConfig.Get(...).Item` or `TrumpConfig.Get(...).Item`.

The real difference between the kinds is small. It is which config table gets asked "do you have this id, what is its Item, and what is its Decompose". Everything after that answer is shared. So I want one private lookup that answers those three questions for the current `_type`, and one loop in InitDatas that uses it.

For InitDatas I'm adding a `TryGetDecomposeConfig(int configId, out int configItem, out JsonData decomposeArray)` helper. It returns false when the id is not in the config for the current kind. When it is, it fills in the item id and the already-parsed decompose array. Returning `JsonData` rather than the raw `Decompose` value means the helper never has to state the type of that field. It simply passes it to `JsonMapper.ToObject` exactly as the loops do now. The item is given back as `int`. That already compiles today, because OnServerDataBack assigns `PetConfig.Get(...).Item` and `TrumpConfig.Get(...).Item` to an `int itemId`, and the dictionary values are very probably the same config types that `Get` returns.

I'm using out parameters declared ahead of the call instead of inline `out int x` declarations. That keeps the code compatible with older C# compilers, which a Unity project may still use, and it matches the plain style of the rest of the file. The helper sets both outs to defaults first, so every path assigns them.

The merged loop keeps the exact condition order: `index < 3 && TryGetDecomposeConfig(...)`. Short-circuit evaluation means that once three entries have been taken, later entries never reach the lookup and their JSON is never parsed. That matches the old loops, which also only parsed JSON inside the taken branch. Entries whose key is not in the config still don't count toward the three. `index` still increases only when an entry is added. Iteration is still over `_decomposeDatas` in dictionary order. The slot list, the preview list, `_decompose` and the `AddItemData` calls therefore receive the same values in the same order as before.

An example with `_type` as Pet and `_decomposeDatas` of {101: 2, 999: 1, 205: 3}, where 999 is not in the pet config. In the old pet branch, 101 is taken (index 1), 999 is skipped because `ContainsKey` fails, and 205 is taken (index 2). Suppose 101's Decompose is [[1, 100, 5]] and 205's is [[1, 100, 2], [2, 7, 1]]. Then `dpsitemDatas` becomes (1,100,10+6=16) and (2,7,3). In the new loop, `TryGetDecomposeConfig(999, ...)` returns false, so 999 is skipped in the same way. 101 and 205 yield the same item ids and arrays, so the same 16 and 3 come out. The ids later sent from `_decompose` are still "101,205".

A second case has four valid trump ids. The old trump loop takes the first three and never enters the body for the fourth. In the new loop `index < 3` is false for the fourth, so the lookup isn't even called. `_decompose` holds three entries and the fourth slot gets `Init(null, _type)` exactly as it does today.

One small difference is that the helper calls `GetDictionary()` once per lookup, while the old branch called it once per InitDatas run. `GetDictionary()` probably just returns a static table that is already loaded, and the lookup runs at most once per inventory entry until three are found. I accept that cost in exchange for one loop. If it ever shows up in a profile, the dictionary could be fetched once per kind, but that would bring the branching back into InitDatas.

For OnServerDataBack I considered reusing `TryGetDecomposeConfig`. It would parse the Decompose JSON only to throw it away, and it would change the lookup from `Get` to the dictionary indexer. The keys in `_decompose` were all checked against the config in InitDatas, so the result would almost certainly match. Still, keeping `Get` keeps the server path exactly as it is. So I'm adding a tiny `GetConfigItemId(int configId)` that returns `PetConfig.Get(configId).Item` for pets and `TrumpConfig.Get(configId).Item` otherwise. The if/else that set `itemId` becomes a single call. The consumed count removed through `AddConsumableItem(itemId, -decomposeData.Value)` stays the same.

Both helpers sit together just after InitDatas, so the only places that know there are two config tables are next to each other. I'm not touching the OnClick branch between `GetPetDecompose` and `GetTrumpDecompose`. Those are two different server calls, and folding them would mean picking a method-group delegate. That adds indirection without removing any repeated logic. I'm also leaving `AddItemData` alone. Its append-at-last-index loop is clumsy, but changing it here is outside this task.

I need to keep the comments honest. The old comment says "Both branches work alike", which stops being true because there is only one loop. I'm rewording it to say that only the first three entries, in dictionary order, whose key exists in the config for the current kind are taken. The JSON-shape comment with the [1, 100, 5] example moves into the single loop unchanged, and it now covers trumps too, which it implicitly did before. The helper gets a summary saying what it returns and when it returns false.

A test for this should pin down, for both kinds, the three entries chosen from a dictionary that has missing keys and more than three valid keys. It should check the merged preview totals, including two configs that return the same (type, id) so `AddItemData` accumulates, and the comma-joined id string built from `_decompose`. After a successful server reply, it should check that each decomposed entry's `Item` has its count reduced by the owned amount for both pets and trumps. Those are the observable outputs, and they should be identical before and after the refactor.

@@ -65,47 +65,25 @@
         dpsitemDatas.Clear();
         _decompose.Clear();
         int index = 0;
-        // Both branches work alike: they take only the first three entries, in dictionary order,
-        // whose key exists in the config.
-        if (_type == DecomposeType.Pet)
-        {
-            var petConfig = PetConfig.GetDictionary();
-            foreach (KeyValuePair<int, int> decomposeData in _decomposeDatas)
-            {
-                if (index < 3 && petConfig.ContainsKey(decomposeData.Key))
-                {
-                    _decompose.Add(decomposeData.Key, decomposeData.Value);
-                    index++;
-                    items.Add(ItemTransformer.TransformItem(1, petConfig[decomposeData.Key].Item, decomposeData.Value));
-                    // Decompose is a JSON array of [type, id, amount] triples, and each amount is
-                    // scaled by the owned count. For example, [1, 100, 5] with 3 owned adds 15 of
-                    // item 100 of type 1.
-                    var decomposeArray = JsonMapper.ToObject(petConfig[decomposeData.Key].Decompose);
-                    for (int i = 0; i < decomposeArray.Count; i++) {
-                        int type = (int)decomposeArray[i][0];
-                        int id = (int)decomposeArray[i][1];
-                        int amount = (int)decomposeArray[i][2];
-                        AddItemData(dpsitemDatas, type, id, amount * decomposeData.Value);
-                    }
-                }
-            }
-        }
-        else {
-            var trumpConfig = TrumpConfig.GetDictionary();
-            foreach (KeyValuePair<int, int> decomposeData in _decomposeDatas)
-            {
-                if (index < 3 && trumpConfig.ContainsKey(decomposeData.Key))
-                {
-                    _decompose.Add(decomposeData.Key, decomposeData.Value);
-                    index++;
-                    items.Add(ItemTransformer.TransformItem(1, trumpConfig[decomposeData.Key].Item, decomposeData.Value));
-                    var decomposeArray = JsonMapper.ToObject(trumpConfig[decomposeData.Key].Decompose);
-                    for (int i = 0; i < decomposeArray.Count; i++) {
-                        int type = (int)decomposeArray[i][0];
-                        int id = (int)decomposeArray[i][1];
-                        int amount = (int)decomposeArray[i][2];
-                        AddItemData(dpsitemDatas, type, id, amount * decomposeData.Value);
-                    }
+        // Only the first three entries, in dictionary order, whose key exists in the config of the
+        // current kind are taken.
+        foreach (KeyValuePair<int, int> decomposeData in _decomposeDatas)
+        {
+            int configItem;
+            JsonData decomposeArray;
+            if (index < 3 && TryGetDecomposeConfig(decomposeData.Key, out configItem, out decomposeArray))
+            {
+                _decompose.Add(decomposeData.Key, decomposeData.Value);
+                index++;
+                items.Add(ItemTransformer.TransformItem(1, configItem, decomposeData.Value));
+                // Decompose is a JSON array of [type, id, amount] triples, and each amount is
+                // scaled by the owned count. For example, [1, 100, 5] with 3 owned adds 15 of
+                // item 100 of type 1.
+                for (int i = 0; i < decomposeArray.Count; i++) {
+                    int type = (int)decomposeArray[i][0];
+                    int id = (int)decomposeArray[i][1];
+                    int amount = (int)decomposeArray[i][2];
+                    AddItemData(dpsitemDatas, type, id, amount * decomposeData.Value);
                 }
             }
         }
@@ -128,6 +106,46 @@
                 _decomposeItems[i].Init(null, _type);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up a config id in the pet or trump config, depending on the current kind, and gives
+    /// its Item id and its parsed Decompose array. Returns false if the id is not in that config.
+    /// </summary>
+    private bool TryGetDecomposeConfig(int configId, out int configItem, out JsonData decomposeArray) {
+        configItem = 0;
+        decomposeArray = null;
+        if (_type == DecomposeType.Pet)
+        {
+            var petConfig = PetConfig.GetDictionary();
+            if (!petConfig.ContainsKey(configId))
+            {
+                return false;
+            }
+            configItem = petConfig[configId].Item;
+            decomposeArray = JsonMapper.ToObject(petConfig[configId].Decompose);
+        }
+        else {
+            var trumpConfig = TrumpConfig.GetDictionary();
+            if (!trumpConfig.ContainsKey(configId))
+            {
+                return false;
+            }
+            configItem = trumpConfig[configId].Item;
+            decomposeArray = JsonMapper.ToObject(trumpConfig[configId].Decompose);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The Item id of a pet or trump config entry, depending on the current kind.
+    /// </summary>
+    private int GetConfigItemId(int configId) {
+        if (_type == DecomposeType.Pet)
+        {
+            return PetConfig.Get(configId).Item;
+        }
+        return TrumpConfig.Get(configId).Item;
     }
 
     /// <summary>
@@ -233,14 +251,7 @@
             // Each decomposed entry's owned count is taken out of the local inventory through its
             // config Item id.
             foreach (KeyValuePair<int, int> decomposeData in _decompose) {
-                int itemId = 0;
-                if (_type == DecomposeType.Pet)
-                {
-                    itemId = PetConfig.Get(decomposeData.Key).Item;
-                }
-                else {
-                    itemId = TrumpConfig.Get(decomposeData.Key).Item;
-                }
+                int itemId = GetConfigItemId(decomposeData.Key);
                 MonoBehaviourSingleton<InventoryManager>.Instance.AddConsumableItem(itemId, -decomposeData.Value);
             }
             // Turned off and then on, so the effect restarts even if it is still active from the
